Declining the restore prompt, or having the web download fail, still leaves the dialog reporting that backup in BackupName. If the dialog is then closed without Dismiss, the caller can take it as chosen. BackupName should only report a backup whose restore was confirmed.

BackupName is what the caller reads once the dialog has closed, so a non-empty value amounts to saying that the user chose this backup. restoreBackup writes mBackupName before it shows the Yes/No prompt, and nothing takes the value back when the answer is No. Only the Dismiss handler clears it. Any other way of closing the window, Alt+F4 for instance, skips that handler and leaves the declined name in place. The caller probably treats an empty name as nothing to restore, so it may go on to restore a backup the user has just refused.

The cause is that one field serves both as the text for the prompt and as the dialog's result. I keep the candidate in a local variable and assign the field only on the confirmed path. Clearing the field when the user answers No would also handle the refusal, but it would miss a second case: if either DownloadBackupFile call throws, the name is already set even though no download has completed. Assigning after the download and just before Close covers both cases in one place.

Take an item shown as "Night". Today, answering No and pressing Alt+F4 gives a BackupName of "Night"; with the change the field keeps what it held before, which is empty on a new dialog. Answering Yes for a local backup gives "Night" both before and after, and for a web backup the same trimmed name still goes to the same download call. If that call throws, Close is not reached in either version, but the name is no longer left behind.

Dismiss keeps its clearing as a plain statement of intent, though its comment about an earlier declined prompt stops being true, as does the property summary that says the name is set before the prompt. Both need rewording. A test should pin down that BackupName is empty after No followed by a close that bypasses Dismiss, empty after a download that throws, and equal to the selected name after Yes.

@@ -18,8 +18,8 @@
 	public class FennolioBackupDiag : FormTemplate
 	{
 		/// <summary>
-		/// Set from the selected item just before the confirmation prompt and cleared by Dismiss;
-		/// the caller reads it after the dialog has closed.
+		/// Set once a restore is confirmed and any web download has returned, and cleared by
+		/// Dismiss; the caller reads it after the dialog has closed.
 		/// </summary>
 		public string BackupName { get { return mBackupName; } }
 		public bool FromInternet { get { return FromWebCheckBox.Checked; } }
@@ -185,8 +185,7 @@
 
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
-			// Clearing the name tells the caller no restore was chosen, even when an earlier
-			// prompt set it and was declined.
+			// Clearing the name tells the caller no restore was chosen.
 			mBackupName								= "";
 			Close();
 		}
@@ -197,10 +196,10 @@
 			if (BackupListView.SelectedItems.Count != 1)
 				return;
 
-			mBackupName		 						= BackupListView.FocusedItem.Text.Trim();
-
-			// Declining leaves the dialog open with mBackupName still set; only Yes closes it.
-			if (MessageBox.Show(this, "Restore Backup (" + mBackupName + ") ?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			string lName							= BackupListView.FocusedItem.Text.Trim();
+
+			// Declining leaves the dialog open and mBackupName untouched; only Yes closes it.
+			if (MessageBox.Show(this, "Restore Backup (" + lName + ") ?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				// Web backups are downloaded here before closing; for a local backup only the name
 				// is handed back to the caller.
@@ -209,10 +208,13 @@
 					// The ShRESTORE application downloads through SdlDB itself; every other
 					// application goes through DBServer.
 					if (SdlDB.CurrentApp != JalvaVel.LordaliaWCF.Enums.ShAppTypes.ShRESTORE)
-						SdlDB.DBServer.DownloadBackupFile(mBackupName);
+						SdlDB.DBServer.DownloadBackupFile(lName);
 					else
-						SdlDB.DownloadBackupFile(mBackupName);
+						SdlDB.DownloadBackupFile(lName);
 				}
+				// Assigned last, so a declined prompt or a failed download never reaches the
+				// caller as a chosen backup.
+				mBackupName							= lName;
 				Close();
 			}
 		}
